In the quick-reply window, selecting another role replaces whatever is in the input with that role's @ mention. A player who has half-written a reply to one role and looks at another role's messages loses that text for good. Returning to the first role shows only the bare mention.

We want an unsent reply to be kept for each role while the window is open, and put back when that role is selected again, with the mention state matching the restored text. Roles without an unsent reply should still start with the mention. Closing the window discards unsent replies.

ShowChatContent ends by filling the input. It looks up the role info, builds the formatted @ name through m_aInputData.AddOneAtAttach, and stores the result in both m_iLogic.m_strInputMsg and curAtName. It then sets m_bIsAtMessage to true and assigns m_strInputMsg to Enter.value. Nothing looks at what Enter.value held before that assignment, so any text typed for the previously shown role is overwritten. The window exists to answer several roles in turn, so glancing at a second conversation while writing to the first is ordinary use, and today it costs the player the reply.

Suppose the mentions for roles 11 and 22 format as "@Role1 " and "@Role2 ". The player types until the input reads "@Role1 on my way", selects role 22 and then selects role 11 again. With the present lines the input becomes "@Role2 " and afterwards "@Role1 ", and the words "on my way" are gone. With the new lines the full text is stored under 11 when role 22 is shown. The input still becomes "@Role2 " for role 22, and returning to role 11 gives "@Role1 on my way".

The simplest fix would be to skip the prefill when the input already has text, but that is wrong here. The text begins with a mention of the previous role, so it would then be addressed to the wrong one. The text has to belong to a role, which is why I use a dictionary keyed by the new role id. The single string m_strInputMsg on the logic object cannot do this, because it only ever holds the text for whichever role is current.

Saving has to happen before curAtName is replaced. The test for whether the player has typed anything is whether Enter.value is non-empty and differs from curAtName, and at that moment curAtName must still be the mention of the role being left. I therefore call SaveDraft just before the role info is looked up. If I saved after the new mention was built, an untouched "@Role1 " would be compared with "@Role2 " and stored as if it were a real reply.

I also need to know which role the input text belongs to. curSeleItemNewRoleId is the obvious candidate, but it records the selection, and a role can be selected without its info being found. In that case the present code leaves m_strInputMsg as it was, so the input shows the previous role's text again. Saving that text under the selected id would hand one role's reply to another. A separate m_nInputRoleId is set to newRoleId only when roleInfo is found, and to 0 otherwise, and SaveDraft does nothing when it is not positive.

SaveDraft either stores the text or removes the entry; it never leaves an old entry in place. This matters when a restored reply is later sent or deleted. By the time the player moves on, the input holds nothing typed, whether it is empty or back to the bare mention, so the old entry is removed and cannot come back. Sending therefore needs no handling of its own.

The mention flag needs care on restore. The player may have deleted the mention, leaving only "on my way" as the reply. The prefill sets m_bIsAtMessage to true before the stored text is applied, and for this text true would be wrong. Assigning Enter.value normally raises onChange, which brings the flag back in step. However, UIInput probably does not raise onChange when the assigned value equals the current one, and that is exactly what happens when the same role is rebuilt while its text is still in the input. I therefore call OnInputBoxChange directly after restoring, so "on my way" ends with m_bIsAtMessage false in both cases, and "@Role1 on my way" ends with it true.

This relies on the mention for a given role formatting the same way each time it is built. That is probably so, since it is derived from roleInfo.strName, but AddOneAtAttach should be checked for anything that accumulates between calls. If the input component alters the prefilled mention, for instance through a length limit, the altered mention would be kept as if it had been typed. The player would then simply see the same text again.

Release already clears the selection and mention state so that a reopened window starts clean. The kept replies and m_nInputRoleId belong to that same state, so they are reset there too. Keeping replies across openings would be a different promise, because the roles on offer may have changed by then.

Tests should pin down the round trip between two roles, and a role with no typed text showing its bare mention. They should also cover a restored text without the mention leaving m_bIsAtMessage false, including when the same role is rebuilt in place. Two more cases are worth having: a sent reply does not reappear when its role is selected again, and a role whose info is missing never receives another role's text as its own reply.

@@ -3,7 +3,8 @@
  * chat history with the selected one. Init wires the social events, the list cell factory, the
  * input callbacks and the button clicks. ShowFinished then fills the list, and each cell calls
  * SelectItem, which toggles the cells and calls ShowChatContent to rebuild the message bubbles and
- * prefill the input with an @ mention of that role. Sending, closing and the emoji chooser go
+ * fill the input with the unsent reply kept for that role, or else with an @ mention of it.
+ * Sending, closing and the emoji chooser go
  * through the logic object. Every spawned GameObject is tracked so rebuilds and Release can remove
  * it, and each message shown is collected to be marked read on close.
  */
@@ -82,6 +83,15 @@
         /// current by OnInputBoxChange.
         /// </summary>
         bool m_bIsAtMessage = false;
+        /// <summary>
+        /// Unsent replies by new role id, kept while the window is open; an entry exists only when
+        /// the text differs from the bare @ mention.
+        /// </summary>
+        Dictionary<int, string> m_dicDrafts = new Dictionary<int, string>();
+        /// <summary>
+        /// New role id whose reply the input currently holds; 0 when the text belongs to no role.
+        /// </summary>
+        int m_nInputRoleId = 0;
 
         /// <summary>
         /// Every item panel set up by OnSetUpObj, kept so SelectItem can uncheck them all and check
@@ -183,6 +193,9 @@
             // selected.
             curSeleItemNewRoleId = 0;
             roleInfo = null;
+            // Unsent replies last only as long as the window is open.
+            m_nInputRoleId = 0;
+            m_dicDrafts.Clear();
             m_aInputData = null;
             curAtName = string.Empty;
             m_bIsAtMessage = false;
@@ -258,8 +271,8 @@
 
         /// <summary>
         /// Rebuilds the chat area for one role. It removes the previous objects, adds a time label
-        /// and a bubble for each message in order, and then prefills the input with the role's @
-        /// mention.
+        /// and a bubble for each message in order, and then fills the input with the role's unsent
+        /// reply, or with its @ mention when there is none.
         /// </summary>
         void ShowChatContent(int newRoleId)
         {
@@ -369,10 +382,15 @@
                 }
             }
 
+            // Must run while curAtName is still the mention of the role being left.
+            SaveDraft();
+
             // Whether or not any messages exist, the input is prefilled with the role's formatted
-            // @ name. That text also becomes curAtName, which OnClickSend and OnInputBoxChange
-            // compare against.
+            // @ name, unless an unsent reply was kept for the role. The formatted name also
+            // becomes curAtName, which OnClickSend and OnInputBoxChange compare against.
+            bool bHasDraft = false;
             roleInfo = m_iLogic.GetAtRoleInfoByNewRoleId(newRoleId);
+            m_nInputRoleId = roleInfo != null ? newRoleId : 0;
             if (roleInfo != null)
             {
                 List<string> ltStrNames = new List<string>();
@@ -381,10 +399,43 @@
                 m_iLogic.m_strInputMsg = strNewInput;
                 curAtName = strNewInput;
                 m_bIsAtMessage = true;
+
+                string strDraft;
+                if (m_dicDrafts.TryGetValue(newRoleId, out strDraft))
+                {
+                    m_iLogic.m_strInputMsg = strDraft;
+                    bHasDraft = true;
+                }
             }
             if (Enter)
             {
                 Enter.value = m_iLogic.m_strInputMsg;
+                // The kept reply may lack the mention, and assigning an unchanged value may not
+                // raise onChange, so the mention flag is brought in step here.
+                if (bHasDraft)
+                {
+                    OnInputBoxChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the input text for the role it belongs to, or drops that role's entry when
+        /// nothing beyond the @ mention has been typed.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (Enter == null || m_nInputRoleId <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Enter.value) || Enter.value.Equals(curAtName))
+            {
+                m_dicDrafts.Remove(m_nInputRoleId);
+            }
+            else
+            {
+                m_dicDrafts[m_nInputRoleId] = Enter.value;
             }
         }
 
